In the GUI menu, picking a logo style refreshes the channel tree in place so that styles can be compared without leaving. The list is a poor fit for that. Its check marks are set only when the menu is built, so they can point at a style no longer in force, and each comparison means finding another entry by hand. There, the mark should follow the style in force. When several styles are offered, the list should end with entries stepping to the previous and next style, wrapping round. Outside the GUI menu nothing should change.

The logo-style list is built in one pass. Each possible style becomes a checkable item, its Checked value is taken from Options.ChListStyleForLogos at that moment, and a click stores the chosen style. What follows depends on isGuiMenu. Outside the GUI menu the left menu goes back to the TV/radio view, while inside it the tree nodes are refreshed and the user stays where they are.

That second branch exists so a style can be judged on the spot, as its comment says. The rest of the loop does not support it, though. Checked is assigned once, before any click can happen, and the handler never touches it again. The menu therefore describes the style that was in force when it was built, not the one that is in force now.

Take three styles A, B and C with B in force. The build sets Checked to false, true and false. Choosing C in the GUI menu stores C and refreshes the nodes, but this code leaves B's item marked and does nothing to C's. With the new code the same click goes through ApplyLogoStyle, which compares every collected style with the option after storing it, so the three items end up false, false and true.

It is possible that UicMenuItem flips its own mark when a checkable item is clicked. Even then the item that was marked before would probably keep its mark, because nothing here connects the items to each other. Setting every item from the option covers both possibilities, provided any automatic flip happens before the handler runs. That order still has to be checked, and so does whether assigning Checked repaints an item that is already on screen.

The second half of the need is movement. Someone comparing looks wants to go to the next one, look at the tree, and go on or go back. Today each of those moves means locating a particular entry in the list. Two extra entries, Previous style and Next style, let the user do it by pressing the same item repeatedly, and they rest on the same in-place refresh that the style items already use.

I collect the styles and their items in two lists while the loop runs, instead of calling ChannelListStyles.GetPossibleStyles again on each click. Stepping then follows exactly the order the user sees, and the position in one list always matches the position in the other. It also avoids assuming anything about what GetPossibleStyles returns beyond the fact that it can be enumerated, which is all the present loop relies on.

The step entry works out its position at click time from Options.ChListStyleForLogos. Remembering an index when the menu is built would repeat the mistake I am fixing, since a click on a style item would leave that index behind. With A, B and C and the option at C, Next computes (2 + 1 + 3) % 3, which is 0, so it wraps to A. Previous from A computes (0 - 1 + 3) % 3, which is 2, so it wraps to C. Adding the count before taking the remainder matters because C# would otherwise give a negative result for the backward step.

One case needs its own branch: the stored style may not be among the possible ones, and IndexOf then returns -1. Feeding that into the formula would happen to work going forward, giving 0, but going backward with three styles it would give 1, the middle style, which makes no sense to a user. So a style that is not offered starts from an end of the list: Next goes to the first style and Previous to the last. After that press the option holds an offered style and one item is marked.

The entries appear only when isGuiMenu is true and more than one style was collected. Outside the GUI menu each choice sends the user back to the TV/radio view, so stepping there would save nothing. With a single style both entries would only choose that same style again. With exactly two styles they lead to the same place, which is slightly redundant but not wrong, and I prefer that to a special case. They go after the styles, so no style changes its position in the list. I also leave selected alone, because giving it a value would affect how menus open, and that is a separate question.

The body of the click handler moves into ApplyLogoStyle so the style items and the step entries cannot drift apart. The order stays the same: store the option first, then go back or refresh. The marks are updated after the refresh and only in the GUI branch, since the other branch leaves the menu anyway. The comment about the two branches moves along with them, and the header gains a sentence about the new behaviour. Elsewhere I know the dislike, group, numbers and sort menus call GetParamOrCurrentTree, and nothing about that method is involved here.

The captions go through g.GetString, as the other entries' own texts do. Previous style and Next style are probably new keys for the translations. I expect an unknown key to come back as the English text, but that still has to be checked, and the translations themselves can follow separately.

A test should build the list with isGuiMenu true and at least three styles, click a style, and confirm that exactly that item is marked and the option holds it. It should then press Next from the last style and Previous from the first to pin the wrap in both directions, mix a direct choice with a step to prove the position is looked up fresh, and start from a style that is not offered. Finally, it should build with isGuiMenu false, and once with a single style, and confirm that the list holds only the style items.

@@ -1,10 +1,13 @@
 /*
  * Helpers shared by the channel-list menu builders: finding the tree to act on, the logo-style
  * choice list, the edit-list entry, clipboard hotkey entries and opening channel properties.
+ * In the GUI menu the logo-style list is used to try styles in place: its check mark follows the
+ * style in force, and it ends with entries that step to the previous or next style.
  * GetParamOrCurrentTree prefers the tree passed in the panel params and falls back to the current
  * tree. When neither exists it plays the error sound itself, so callers only need to return on
  * null.
  */
+using System.Collections.Generic;
 using ChList;
 using CPC.Customization;
 using CPC.Loc;
@@ -42,7 +45,10 @@
         public static void CreateLogoStyleMenu(UicMenuItemList list, ref int selected, bool isGuiMenu)
         {
             // Each style becomes a checkable item, and the style value travels as the item
-            // parameter that the click handler casts back.
+            // parameter that the click handler casts back. Styles and items are also collected
+            // side by side, in menu order, to move the check mark and to step between styles.
+            List<ChList.Tree.ETreeLayoutStyle> styles = new List<ChList.Tree.ETreeLayoutStyle>();
+            List<UicMenuItem> styleItems = new List<UicMenuItem>();
             foreach (ChList.Tree.ETreeLayoutStyle m in ChannelListStyles.GetPossibleStyles())
             {
                 UicMenuItem it = new UicMenuItem(list.OwnerAppWindow,
@@ -50,24 +56,23 @@
                 delegate (AppWindow wnd, int index, object p)
                 {
 
-                    Options.ChListStyleForLogos = (ChList.Tree.ETreeLayoutStyle)p;
-                    // Outside the GUI menu the left menu goes back to the TV/radio view. In the
-                    // GUI menu the visible tree nodes are refreshed in place, so the new logo
-                    // style shows without leaving the menu.
-                    if (!isGuiMenu)
-                    {
-                        MenuPanelFunctions.LeftMenuItemTvRadioBack(list.OwnerAppWindow);
-                    }
-                    else
-                    {
-                        ChList.ChannelList._m.m_UiChannelTree.RefreshDataInNodes(null);
-                    }
+                    ApplyLogoStyle(list, (ChList.Tree.ETreeLayoutStyle)p, isGuiMenu, styles, styleItems);
 
                 },
                 m);
                 it.IsCheckable = true;
                 it.Checked = Options.ChListStyleForLogos == m;
                 list.Add(it);
+                styles.Add(m);
+                styleItems.Add(it);
+            }
+
+            // Stepping makes sense only where the menu stays and there is another style to go to.
+            // The entries come last, so the styles keep their positions in the list.
+            if (isGuiMenu && styles.Count > 1)
+            {
+                AddLogoStyleStepItem(list, g.GetString("Previous style"), -1, styles, styleItems);
+                AddLogoStyleStepItem(list, g.GetString("Next style"), 1, styles, styleItems);
             }
         }
         public static void AddEditListItem(UicMenuItemList list)
@@ -116,5 +121,51 @@
             DlgPanelInitParams imps = new DlgPanelInitParams() { ObjectParam = current };
             wnd.IUIMainApi_SwitchMode(LeftSide.ELeftSideMode.ChannelProperties, ERightSideMode.NoChange, imps);
         }
+
+        private static void AddLogoStyleStepItem(UicMenuItemList list, string caption, int step,
+            List<ChList.Tree.ETreeLayoutStyle> styles, List<UicMenuItem> styleItems)
+        {
+            list.Add(new UicMenuItem(list.OwnerAppWindow, caption,
+            delegate
+            {
+                // The position is looked up on every click, because a style item may have been
+                // chosen since the last step. A style that is not offered has no position, so
+                // stepping then starts from the first style going forward, the last going back.
+                int current = styles.IndexOf(Options.ChListStyleForLogos);
+                int target;
+                if (current < 0)
+                {
+                    target = step > 0 ? 0 : styles.Count - 1;
+                }
+                else
+                {
+                    target = (current + step + styles.Count) % styles.Count;
+                }
+
+                ApplyLogoStyle(list, styles[target], true, styles, styleItems);
+            }
+            ));
+        }
+
+        private static void ApplyLogoStyle(UicMenuItemList list, ChList.Tree.ETreeLayoutStyle style, bool isGuiMenu,
+            List<ChList.Tree.ETreeLayoutStyle> styles, List<UicMenuItem> styleItems)
+        {
+            Options.ChListStyleForLogos = style;
+            // Outside the GUI menu the left menu goes back to the TV/radio view. In the GUI menu
+            // the visible tree nodes are refreshed in place, so the new logo style shows without
+            // leaving the menu, and the check mark moves to the style now in force.
+            if (!isGuiMenu)
+            {
+                MenuPanelFunctions.LeftMenuItemTvRadioBack(list.OwnerAppWindow);
+            }
+            else
+            {
+                ChList.ChannelList._m.m_UiChannelTree.RefreshDataInNodes(null);
+                for (int i = 0; i < styleItems.Count; i++)
+                {
+                    styleItems[i].Checked = Options.ChListStyleForLogos == styles[i];
+                }
+            }
+        }
     }
 }
